The serial settings test samples one combination of values and then compares ToString text on both sides of a Parse. That comparison cannot catch a field that ToString never writes. Such a field is simply absent from both strings, yet the comment claims it would change the text. The test also checks only Parity on the parsed copy, and reads ComPort for a single port number.

Every baud rate, data-bit, parity and stop-bit value, and a spread of port numbers, should be shown to survive a round trip field by field. New enumeration values should be covered without anyone editing the tests.

Today the first test does two things. It parses a bare ComPort fragment and checks that Port reads 5 and BaudRate keeps Rate_9600. Then it builds an RS232ChannelSettings with Port 12, Rate_115200, Bits_7, Mark and StopBit_2, feeds its ToString output to Parse on a fresh instance, and asserts that the two ToString results are equal and that the copy's Parity is Mark. The comment above it says a field that either ToString or Parse dropped would change the round-trip text.

Half of that comment does not hold. If Parse drops a field, the copy falls back to that field's default, and the copy's text differs, so the text comparison catches it. If ToString drops a field, though, the field is missing from the original text and from the copy's text alike. Take StopBits set to StopBit_2. If ToString never writes a stop-bit element, Parse never sees one, and the copy keeps its default stop bits. Both strings omit the field, so they compare equal and the test passes. The only field compared directly on the copy is Parity. A silent loss of the baud rate, data bits, stop bits or port on the writing side would go unnoticed.

The first fix is local. I keep the text comparison, because it still shows that the two formats agree. After it I assert each field of the copy against the value that was set: Port 12, Rate_115200, Bits_7, Mark and StopBit_2. I also rewrite both comments. One says that text equality cannot see a field ToString never writes. The other says that dropping in Parse shows up as a default on the copy. No existing assertion goes away. The Parity check stays where it is, in the middle of the new group.

The second weakness is sampling. One value per enumeration says little about the others. A settings class that writes parity as a name and parses it with a switch could handle Mark and still mishandle another member. The same holds for each baud rate. I want every member of Baud, DataBitValue, DataParity and DataStopBit round-tripped on its own, with Port set to 12 and the other fields left at their defaults. A failure then names the exact value that breaks.

I could list the members by hand in InlineData attributes. But the only members I can name from what this test already uses are Rate_9600, Rate_19200, Rate_115200, Bits_7, Mark and StopBit_2. A hand list would also go stale the moment someone adds a member. Enumerating with Enum.GetValues from the standard library covers whatever the enumerations hold now and later. That needs a using for System, and System.Linq for the Cast and Select that turn the values into the object arrays xUnit's MemberData expects. These imports are the only new dependencies. Both are standard library, and MemberData and Theory come from xUnit, which the file already uses.

The member data lives in four public static properties, one per enumeration. Each is a one-line call into a private static helper that takes the enumeration's Type. I pass a Type rather than making the helper generic because MemberData resolves members by name and cannot supply type arguments. A plain Type parameter keeps each property to a single expression. The helper materialises the list with ToList, so xUnit gets a stable sequence when it enumerates the data more than once.

Each per-field theory builds settings with Port 12 and the one field under test, then goes through a shared round-trip helper. The helper calls ToString, parses the text into a fresh RS232ChannelSettings, asserts the two strings are equal, and returns the copy. The theory then asserts the single field. This keeps the casting and the text check in one place, so the four theories stay short and identical in shape.

Here is one example under the new tests. Take the theory case for StopBit_2, assuming ToString wrote no stop bits. The text check passes as before, but the copy's StopBits would read the default, and Assert.Equal(StopBit_2, copy.StopBits) fails with both values in the message. Under the present lines the same fault passes, since no stop-bit assertion exists on the copy.

Now the default value of each enumeration. A round trip of the default cannot catch a dropped field, because the default comes back either way. That is fine. The non-default members of the same enumeration catch the drop, and the default case still proves that Parse accepts whatever ToString writes for it. If an enumeration has aliased members with the same underlying value, Enum.GetValues lists each one. The theory then runs the same value twice, which is harmless.

The ComPort parsing gets its own theory over several port numbers: 1, 9, 12 and 99. Today only 5 is read from a bare fragment, and only 12 goes through a full round trip. A reader that mishandles single digits against two digits, or a writer that pads them, would slip through. For each number the theory parses "<ComPort>n</ComPort>" and asserts Port equals n and BaudRate still reads Rate_9600. It then round-trips that parsed instance and asserts the port again. With 9, for instance, the fragment is "<ComPort>9</ComPort>", parsed.Port is 9, and the copy's Port must be 9 too.

I take the port as an int parameter rather than the settings' own type. xUnit passes InlineData literals as boxed ints, and the existing assertion Assert.Equal(5, parsed.Port) already compares an int literal with Port. So Assert.Equal(port, parsed.Port) infers the same way. I keep 250 out of the data. That number is already fixed as MissingPort and exercised through the fragment in the modem test, and a constant of a different type in an attribute would only invite a conversion mismatch.

These additions stay with this file's job, the serial settings format. I add nothing that would fit any class, and I change no production code. The initializer comment that contrasts 19200 with "the 9600 default seen above" stays true, because the first test still asserts Rate_9600 on the bare fragment. The new ComPort theory asserts it again for every port. The discovery test and its container handling are untouched.

The file header describes what the suite covers, so I extend it by one sentence. It says the settings tests walk every value of each enumeration and a range of port numbers instead of one sample. The other tests keep their descriptions, and the header's note that only the discovery test touches shared state stays accurate. The new theories build their settings directly and register nothing in the container.

What the new cases pin down is the contract callers rely on when they store settings as text, as the initializer and ModemChannel's SettingsAsString do. The rule is that any value a settings object can hold comes back unchanged from its own ToString through Parse, field by field. They also pin that a bare ComPort fragment sets only the port and leaves the baud rate at its default, for any port number. A regression in either direction now fails with the specific enumeration member or port in the theory's display name.

@@ -4,9 +4,13 @@
  * the serial initializer builds from a hand-filled port list, and runs port discovery against a
  * property service registered in the shared container. The discovery test replaces the container's
  * IPropertyService and clears it again in a finally block, so the registration never outlives that
- * test. The other tests build their objects directly and share no state.
+ * test. The other tests build their objects directly and share no state. The settings tests walk
+ * every value of the baud, data-bit, parity and stop-bit enumerations and a range of port numbers
+ * rather than a single sample.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tormera.Common;
 using Tormera.Common.Services;
 using Tormera.Communications.Registry;
@@ -20,6 +24,13 @@
         // No COM port of this number exists on the machine.
         private const short MissingPort = 250;
 
+        // Each member data set lists every value of one settings enumeration, so a value added to
+        // the enumeration gains a round-trip case without touching the tests.
+        public static IEnumerable<object[]> BaudRates => EveryValueOf(typeof(Baud));
+        public static IEnumerable<object[]> DataBitValues => EveryValueOf(typeof(DataBitValue));
+        public static IEnumerable<object[]> Parities => EveryValueOf(typeof(DataParity));
+        public static IEnumerable<object[]> StopBitValues => EveryValueOf(typeof(DataStopBit));
+
         [Fact]
         public void SettingsReadTheComPortElementAndRoundTripEveryField()
         {
@@ -29,14 +40,19 @@
             Assert.Equal(5, parsed.Port);
             Assert.Equal(Baud.Rate_9600, parsed.BaudRate);
 
-            // Every field gets a non-default value, so a field that either ToString or Parse
-            // dropped would change the round-trip text.
+            // Every field gets a non-default value, so a field that Parse dropped would fall back
+            // to its default on the copy.
             var settings = new RS232ChannelSettings { Port = 12, BaudRate = Baud.Rate_115200, DataBits = DataBitValue.Bits_7, Parity = DataParity.Mark, StopBits = DataStopBit.StopBit_2 };
             // ToString output is fed to Parse on a fresh instance; equal text on both sides shows
-            // the two formats agree.
+            // the two formats agree, but text alone cannot catch a field that ToString never
+            // writes, so each field is also compared on the copy.
             var copy = (RS232ChannelSettings)new RS232ChannelSettings().Parse(settings.ToString());
             Assert.Equal(settings.ToString(), copy.ToString());
+            Assert.Equal(12, copy.Port);
+            Assert.Equal(Baud.Rate_115200, copy.BaudRate);
+            Assert.Equal(DataBitValue.Bits_7, copy.DataBits);
             Assert.Equal(DataParity.Mark, copy.Parity);
+            Assert.Equal(DataStopBit.StopBit_2, copy.StopBits);
         }
 
         [Fact]
@@ -119,6 +135,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(99)]
+        public void ComPortElementSetsOnlyThePortAndSurvivesARoundTrip(int port)
+        {
+            var parsed = (RS232ChannelSettings)new RS232ChannelSettings().Parse("<ComPort>" + port + "</ComPort>");
+            Assert.Equal(port, parsed.Port);
+            Assert.Equal(Baud.Rate_9600, parsed.BaudRate);
+
+            Assert.Equal(port, RoundTrip(parsed).Port);
+        }
+
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void EveryBaudRateRoundTrips(Baud rate)
+        {
+            Assert.Equal(rate, RoundTrip(new RS232ChannelSettings { Port = 12, BaudRate = rate }).BaudRate);
+        }
+
+        [Theory]
+        [MemberData(nameof(DataBitValues))]
+        public void EveryDataBitValueRoundTrips(DataBitValue bits)
+        {
+            Assert.Equal(bits, RoundTrip(new RS232ChannelSettings { Port = 12, DataBits = bits }).DataBits);
+        }
+
+        [Theory]
+        [MemberData(nameof(Parities))]
+        public void EveryParityRoundTrips(DataParity parity)
+        {
+            Assert.Equal(parity, RoundTrip(new RS232ChannelSettings { Port = 12, Parity = parity }).Parity);
+        }
+
+        [Theory]
+        [MemberData(nameof(StopBitValues))]
+        public void EveryStopBitValueRoundTrips(DataStopBit stopBits)
+        {
+            Assert.Equal(stopBits, RoundTrip(new RS232ChannelSettings { Port = 12, StopBits = stopBits }).StopBits);
+        }
+
         private class FoundPorts : IAvailableCommunicationResources
         {
             public Dictionary<string, PortInfo> AllPorts { get; } = new Dictionary<string, PortInfo>();
@@ -136,5 +194,19 @@
                 return (T)(object)"COM1,COM2";
             }
         }
+
+        private static IEnumerable<object[]> EveryValueOf(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Select(value => new[] { value }).ToList();
+        }
+
+        private static RS232ChannelSettings RoundTrip(RS232ChannelSettings settings)
+        {
+            // Text equality shows Parse and ToString agree; the callers then compare the field
+            // itself, which also catches a value that ToString never writes.
+            var copy = (RS232ChannelSettings)new RS232ChannelSettings().Parse(settings.ToString());
+            Assert.Equal(settings.ToString(), copy.ToString());
+            return copy;
+        }
     }
 }
